The level flow tests leave gaps next to what their names and comments promise. The tutorial test checks only the state after Submits 13 and 17, not the steps between. The wave test stops at two waves. The three story completion tests each check different saves: only the first confirms the Gears drop. None of them collects more than one drop. The menu-exit test saves nothing, and the arcade test never checks that the player carries on. These tests should pin down each promise for every case they cover.

The tests drive the game through scripted presses and frame counts and then read state back through a few helpers: `Run`, `Count`, `Active`, `Text`, `LevelCtl`, `Player` and `PlayerPrefs`. Each test checks a few points in a flow. In several places the comment or the test name promises more than those points cover.

In the tutorial test, the summary says spawning stays off until the eighteenth Submit. The code checks that `LevelCtl.SpownOn` is off once, after Submit 17. The two loops run Submits 2 to 13 and 14 to 17 with no assertion inside them. A regression that briefly switched spawning on at step 5 would pass, and so would one that closed the help canvas early and reopened it. The same goes for a step that spawned two defend selectors and then removed one. I want each step checked. At every step spawning is off and the help canvas is active. No step shows more than one defend selector. Before Submit 14 no attack selector exists, and from Submit 14 to 17 there is never more than one. I also want a check just before the final Submit that no `GreenGear(Clone)` exists yet. That checks from the enemy side the same promise that `SpownOn` checks from the flag side.

I keep the loops and the end-of-phase assertions as they are: one defend selector after 13, no attack selector, one attack selector after 17. The per-step checks go inside the loops, which become braced blocks. I use `Assert.True(Count(...) <= 1)` for the "at most one" checks. The comment only says the defend selector comes up somewhere in steps 2 to 13. It does not say on which step, so an exact count per step would go beyond what the comment states.

The skip path has the matching hole. After Cancel, the test checks the farewell text, the OK label and the hidden Skip button. Then it presses Submit and checks that spawning is on. It never checks that spawning was off before that Submit, so the test cannot tell "Submit starts spawning" from "Cancel started it already". It also never checks that the help canvas goes away. The main tutorial test asserts `Active("GameHelp/HelpCanvas")` false after its last Submit, and the skip path should end the same way. I add `Assert.False(LevelCtl.SpownOn)` before the Submit and an inactive-canvas check after it, and I update the comment to match.

The wave theory pins the first period well. At `period - 1` frames nothing has spawned, and one more frame brings exactly one enemy with the expected health. The second period is coarser. `Run($"frames {period}")` followed by a count of two only shows that the second wave arrived somewhere in the next `period` frames. Take hardness 3 with period 16. The first wave lands after 16 frames. Today any second spawn between frame 17 and frame 32 satisfies the count of two, so a timer that restarts at the wrong moment, or drifts by a few frames, goes unnoticed.

I split that run the same way as the first period. After `period - 1` frames the count is still one, and one more frame makes it two. I then add a third period with the same shape: still two one frame early, three on its last frame. For hardness 3 the checkpoints become 15 (zero), 16 (one), 31 (one), 32 (two), 47 (two) and 48 (three). For hardness 0 with period 100 they are 99, 100, 199, 200, 299 and 300. This is stricter than the old assertion and drops no old check. The count of two at the end of the second period is still there, now at an exact frame. The health check on the first enemy stays as it was.

For story completion, `CompleteStory` is the shared setup. It loads Level1 in Story mode with 7 saved AP, waits a frame, sets the score and pushes exactly one "Gears" drop. Because the drop is hard-coded, no test can see what happens with several drops. Saving one drop correctly says little about whether the save loop counts repeats or handles mixed names. I extend the helper with a trailing `params string[] drops`. When no drops are named it still pushes a single "Gears". The three existing calls keep their exact behaviour, and a new test can name several. I considered a separate helper for multi-drop runs. That would repeat the level setup and the two frame waits, and those should stay in one place.

The new drop test completes a story stage at score 4000 and hardness 2 with "Gears", "Eye" and "Gears". It expects 2 Gears and 1 Eye saved. The one-drop cases in this class imply that rule: one Gears push gives a saved Gears of 1 in story mode, and one Eye push gives an Eye of 1 in arcade mode. Since score and hardness match the existing first story test, I also assert that the awarded AP text is still "26". That ties the drop handling to a case whose AP is already known, so it shows that extra drops do not disturb the award.

The three story tests each look at a different slice. The first checks the label, `Hitable`, AP, Gears and LevelCompleted. The small-score test checks only AP and LevelCompleted. The cancel test checks only the scene. Rather than copy every assertion into each, I add a theory over score, hardness and stored progress. Its rows are the three existing setups (4000/2/0, 1000/3/2, 2000/1/0) plus 4000/3/1. Every row asserts what the comments say every completion does. The completion label is shown, `Hitable` is false and one Gears is saved. The saved AP equals 7 plus whatever `txtCollectedAP` shows, which is never negative. LevelCompleted equals the stored value when that is above 1, and 1 otherwise.

This theory holds without guessing unknown award amounts. For 4000 at hardness 2 it reads "26" and expects 33, which matches the existing test. For 1000 at hardness 3 it reads "0" and expects 7 and a LevelCompleted of 2, again as the existing test states. For 2000 at hardness 1 and 4000 at hardness 3 it checks only that AP is saved consistently with what the screen reports. Those rows need no award value written in. I write the maximum as `completed > 1 ? completed : 1` rather than reaching for `Math.Max`, which would need a new `using System;`. The condition is just as clear, and the file's imports stay as they are.

I still sharpen the small-score test directly, because its comment is where a reader looks for the low-score case. A score too small for AP should still save the Gears drop, and I assert `PlayerPrefs.GetInt("Gears")` is 1 there. I also make the comment say so.

`CancelAfterTheStageGoesToTheMenu` has no summary and checks only that `Scene` becomes "MainMun". I give it a summary and three kinds of assertion. It must not request Level2, checked with `Assert.DoesNotContain` on the same `Output` the other tests search. AP must be saved as 7 plus the shown award; I read the award before pressing Cancel, while the completion screen is still up. Gears and LevelCompleted must both be 1. Leaving for the menu should not throw away what the stage earned. The theory already covers the saves right after the trigger, but this test is the one that proves they survive the exit.

The arcade test is named "GoesOnWithTheSamePlayer", yet it never compares players. It stores `player` locally and checks the Eye save, the hidden label and the Level2 request. I add `Assert.Same(player, Player)` after the five frames, so the player object really carries on, and a check that its `PlayerScore` is still 120. I also assert LevelCompleted stays 0, since the setup stores no progress and the story path is the one that raises it. I avoid any AP claim here. With a score of 120 even the story path might award nothing, so an AP check would not tell the two modes apart.

Finally, the file header describes `CompleteStory` as the setup for "the three story completion tests", and its summary says it pushes one Gears drop. Both become false: more tests use it now, and it takes the drops to push. I rewrite that sentence to describe the optional drops and the new table of completions. I also update the summaries on the tutorial, skip, wave, small-score and arcade tests so that each states what its assertions now check. The boss theory already pins health, music and the single boss over two hundred frames, so it stays untouched.

@@ -3,8 +3,10 @@
  * tutorial help canvas and its skip path, waves whose period and enemy health follow
  * HardnessLevel, the boss and its music, and the stage-completed screen in story and arcade modes.
  * Level or PlayLevel1 take key/value settings, which later assertions read back through
- * PlayerPrefs. CompleteStory is the shared setup for the three story completion tests and leaves
- * the completion screen up for them to act on.
+ * PlayerPrefs. CompleteStory is the shared setup for the story completion tests; it pushes the drops
+ * a test names (a single Gears when none are named) and leaves the completion screen up for them to
+ * act on. Story completion is also run as a table over score, hardness and stored progress, so the
+ * saves that every completion makes are checked in each row.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Counting the first press, Submits 2 to 13 bring up one defend selector and Submits 14 to 17
-    /// add one attack selector. Spawning stays off until the eighteenth Submit closes the help
-    /// canvas.
+    /// add one attack selector. No attack selector exists before Submit 14, and no step shows more
+    /// than one selector of either kind. Spawning stays off, the help canvas stays up and no
+    /// GreenGear appears until the eighteenth Submit closes the help canvas.
     /// </summary>
     [Fact]
     public void TutorialStepsSpawnTheSelectorsAndTheLastSubmitStartsSpawning()
@@ -26,12 +29,27 @@
         Assert.Equal("Done, Next?", Text("GameHelp/HelpCanvas/NextButton"));
         Assert.Equal("I had enough, Thank you.", Text("GameHelp/HelpCanvas/SkipButton"));
         Assert.Equal("Tip 0.", Text("GameHelp/HelpCanvas/MsgText"));
-        for (int i = 2; i <= 13; i++) Run("press Submit\nframes 1");
+        for (int i = 2; i <= 13; i++)
+        {
+            Run("press Submit\nframes 1");
+            Assert.False(LevelCtl.SpownOn);
+            Assert.True(Active("GameHelp/HelpCanvas"));
+            Assert.True(Count("DefendSelector(Clone)") <= 1);
+            Assert.Equal(0, Count("AttackSelector(Clone)"));
+        }
         Assert.Equal(1, Count("DefendSelector(Clone)"));
         Assert.Equal(0, Count("AttackSelector(Clone)"));
-        for (int i = 14; i <= 17; i++) Run("press Submit\nframes 1");
+        for (int i = 14; i <= 17; i++)
+        {
+            Run("press Submit\nframes 1");
+            Assert.False(LevelCtl.SpownOn);
+            Assert.True(Active("GameHelp/HelpCanvas"));
+            Assert.True(Count("DefendSelector(Clone)") <= 1);
+            Assert.True(Count("AttackSelector(Clone)") <= 1);
+        }
         Assert.Equal(1, Count("AttackSelector(Clone)"));
         Assert.False(LevelCtl.SpownOn);
+        Assert.Equal(0, Count("GreenGear(Clone)"));
         Run("press Submit\nframes 1");
         Assert.False(Active("GameHelp/HelpCanvas"));
         Assert.True(LevelCtl.SpownOn);
@@ -39,7 +57,8 @@
 
     /// <summary>
     /// Cancel replaces the tips with a farewell message, relabels Next as OK and hides Skip. A
-    /// single Submit on that message starts spawning.
+    /// single Submit on that message closes the help canvas and starts spawning; until then
+    /// spawning stays off.
     /// </summary>
     [Fact]
     public void CancelSkipsTheTutorial()
@@ -49,15 +68,18 @@
         Assert.Equal("No Problem, Good Luck my boy.", Text("GameHelp/HelpCanvas/MsgText"));
         Assert.Equal("OK", Text("GameHelp/HelpCanvas/NextButton"));
         Assert.False(Active("GameHelp/HelpCanvas/SkipButton"));
+        Assert.False(LevelCtl.SpownOn);
         Run("press Submit\nframes 1");
         Assert.True(LevelCtl.SpownOn);
+        Assert.False(Active("GameHelp/HelpCanvas"));
     }
 
     /// <summary>
     /// Each row is a hardness, the frame gap between waves and the GreenGear health; for example,
     /// hardness 3 gives a wave every 16 frames with 15 health. Nothing has spawned one frame before
-    /// the period ends, exactly one enemy appears on its last frame, and a second period brings the
-    /// count to two.
+    /// the period ends, exactly one enemy appears on its last frame, and every further period adds
+    /// one more on its own last frame: the count is still one and then two one frame before the
+    /// second and third periods end, and two and then three on their last frames.
     /// </summary>
     [Theory]
     [InlineData(0, 100, 5)]
@@ -71,8 +93,14 @@
         Assert.Equal(0, Count("GreenGear(Clone)"));
         Run("frames 1");
         Assert.Equal(health, All<EnamyContorl>().Single().HelthPoints);
-        Run($"frames {period}");
+        Run($"frames {period - 1}");
+        Assert.Equal(1, Count("GreenGear(Clone)"));
+        Run("frames 1");
         Assert.Equal(2, Count("GreenGear(Clone)"));
+        Run($"frames {period - 1}");
+        Assert.Equal(2, Count("GreenGear(Clone)"));
+        Run("frames 1");
+        Assert.Equal(3, Count("GreenGear(Clone)"));
     }
 
     /// <summary>
@@ -96,17 +124,54 @@
     }
 
     /// <summary>
-    /// Starts from 7 saved AP, waits one frame, sets the score and pushes one Gears drop, then
-    /// waits another frame before calling StageCompletedTrigger directly.
-    /// </summary>
-    void CompleteStory(int score, int hardness, int completed)
+    /// Starts from 7 saved AP, waits one frame, sets the score and pushes the named drops (a single
+    /// Gears drop when none are named), then waits another frame before calling
+    /// StageCompletedTrigger directly.
+    /// </summary>
+    void CompleteStory(int score, int hardness, int completed, params string[] drops)
     {
         Level("Level1", ("GameMode", "Story"), ("HardnessLevel", hardness), ("LevelCompleted", completed), ("AP", 7));
         Run("frames 1");
         Player.PlayerScore = score;
-        Player.CollectedDropsNames.Push("Gears");
+        foreach (var drop in drops.Length == 0 ? new[] { "Gears" } : drops)
+            Player.CollectedDropsNames.Push(drop);
         Run("frames 1");
         Player.StageCompletedTrigger();
+    }
+
+    /// <summary>
+    /// Whatever the score, hardness and stored progress, completing a story stage shows the label,
+    /// stops hits, saves the Gears drop, adds exactly the shown AP to the 7 saved, and leaves
+    /// LevelCompleted at 1 or at the stored value when that is higher.
+    /// </summary>
+    [Theory]
+    [InlineData(4000, 2, 0)]
+    [InlineData(1000, 3, 2)]
+    [InlineData(2000, 1, 0)]
+    [InlineData(4000, 3, 1)]
+    public void EveryStoryCompletionShowsTheLabelAndSavesItsResults(int score, int hardness, int completed)
+    {
+        CompleteStory(score, hardness, completed);
+        Assert.True(Player.lblStageCompleted.gameObject.activeSelf);
+        Assert.False(Player.Hitable);
+        int awarded = int.Parse(Player.txtCollectedAP.text);
+        Assert.True(awarded >= 0);
+        Assert.Equal(7 + awarded, PlayerPrefs.GetInt("AP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Gears"));
+        Assert.Equal(completed > 1 ? completed : 1, PlayerPrefs.GetInt("LevelCompleted"));
+    }
+
+    /// <summary>
+    /// Every collected drop is saved once per pickup: two Gears and one Eye leave 2 Gears and 1 Eye,
+    /// and the extra drops do not change the 26 AP awarded at score 4000 and hardness 2.
+    /// </summary>
+    [Fact]
+    public void StoryStageCompletedSavesEveryCollectedDrop()
+    {
+        CompleteStory(4000, 2, 0, "Gears", "Eye", "Gears");
+        Assert.Equal(2, PlayerPrefs.GetInt("Gears"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Eye"));
+        Assert.Equal("26", Player.txtCollectedAP.text);
     }
 
     /// <summary>
@@ -128,31 +193,43 @@
     }
 
     /// <summary>
-    /// At score 1000 and hardness 3 no AP is given. A stored LevelCompleted of 2 is not lowered by
-    /// finishing level 1, and PassaiveON asks for the Upgrade scene.
+    /// At score 1000 and hardness 3 no AP is given, though the Gears drop is still saved. A stored
+    /// LevelCompleted of 2 is not lowered by finishing level 1, and PassaiveON asks for the Upgrade
+    /// scene.
     /// </summary>
     [Fact]
     public void SmallScoresGiveNoApAndProgressNeverGoesDown()
     {
         CompleteStory(1000, 3, 2);
         Assert.Equal("0", Player.txtCollectedAP.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Gears"));
         Assert.Equal(7, PlayerPrefs.GetInt("AP"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelCompleted"));
         Run("press PassaiveON\nframes 1");
         Assert.Contains("Upgrade", Output.ToString());
     }
 
+    /// <summary>
+    /// Cancel on the completion screen goes to MainMun instead of requesting Level2, and the shown
+    /// AP, the Gears drop and the raised LevelCompleted are all saved by then.
+    /// </summary>
     [Fact]
     public void CancelAfterTheStageGoesToTheMenu()
     {
         CompleteStory(2000, 1, 0);
+        int awarded = int.Parse(Player.txtCollectedAP.text);
         Run("press Cancel\nframes 5");
         Assert.Equal("MainMun", Scene);
+        Assert.DoesNotContain("Level2", Output.ToString());
+        Assert.Equal(7 + awarded, PlayerPrefs.GetInt("AP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Gears"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
     }
 
     /// <summary>
     /// In arcade mode the drop is saved at once, no completion label appears, and Level2 is
-    /// requested five frames later without any key press.
+    /// requested five frames later without any key press. The same player object, score included,
+    /// is still in place then, and LevelCompleted is not raised.
     /// </summary>
     [Fact]
     public void ArcadeStageCompletedSavesDropsAndGoesOnWithTheSamePlayer()
@@ -167,5 +244,8 @@
         Assert.False(player.lblStageCompleted.gameObject.activeSelf);
         Run("frames 5");
         Assert.Contains("Level2", Output.ToString());
+        Assert.Same(player, Player);
+        Assert.Equal(120, Player.PlayerScore);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleted"));
     }
 }
